Recording one side of a goods payment currently means rewriting the whole row. A GoodsPay record holds a Recover group and a Give group, yet the only update overwrites every column. Whoever fills in one group must therefore carry current values for the other, and an out-of-date copy silently puts old values back. Callers should be able to update just the Recover details, or just the Give details, of a record by its ID, leaving the order code, remarks and other group alone. Failure should still return -1, and the existing save and full update must behave as they do now.

UpdateGoodsPay is the only way this class offers to change a GoodsPay row, and it sets everything: cPOrderCode, the seven Recover-side columns, the seven Give-side columns, Remark1 and Remark2. Its own comment admits the consequence, that the entity must carry current values for fields meant to stay unchanged. For a table whose columns fall into two matching groups, that is an awkward contract, because the natural unit of work is probably one group at a time.

The trouble shows as soon as the entity is older than the row. Say row 12 is loaded by two callers while GiveMan is empty and PayBankG is 0. The first one fills in the Give side and saves GiveMan "A" and PayBankG 3. The second still holds the earlier copy, sets RecoverMan "B" and PayTypeR 2, and calls UpdateGoodsPay. The present statement binds all seventeen values, so GiveMan goes back to empty and PayBankG back to 0, and nothing signals it.

With an update restricted to the Recover group, the second caller's statement names only RecoverMan, RecoverDate, RecoverSaleman, PayTypeR, PayNOR, PayBankR and PayNoteR. Row 12 then ends with RecoverMan "B", PayTypeR 2, GiveMan "A" and PayBankG 3. The stale Give values in the entity are never bound, so they cannot reach the table. The Give-only update mirrors this for its seven columns.

I considered reading the row first inside UpdateGoodsPay and merging the entity into it. That needs a rule for which fields the caller meant to change, and the entity gives none: a PayBankR of 0 or an empty PayNoteR could be a deliberate clearing or just an untouched field. It would also leave a gap between the read and the write in which another caller can still change the row. A statement that names only the wanted columns avoids both problems.

Skipping unset values in UpdateGoodsPay fails for the same reason, and it would also change what existing callers get. GoodsPayBL forwards its entity straight to UpdateGoodsPay and returns the result, so anything depending on a full overwrite, including blanking a field, has to keep working. I leave that method's meaning alone and put two narrower operations beside it, UpdateGoodsPayRecover and UpdateGoodsPayGive.

Both take the same GoodsPay_Model as the full update instead of a long list of arguments. Seven loose parameters, four of them strings, would be easy to pass in the wrong order. With the entity, a caller sets ID and the seven members of one group, and the method ignores everything else in it. The comment on each method has to say so plainly, because a reader might otherwise expect a changed remark to be stored too.

That raises the question of where cPOrderCode, Remark1 and Remark2 belong. Nothing in the column names ties the remarks to either side, and the order code identifies what the payment is for, so neither narrow update should touch them. A caller who wants to change them still has UpdateGoodsPay. Guessing that Remark1 goes with Recover and Remark2 with Give would bring back the silent overwriting I am trying to remove.

Writing the two methods naively would put the Recover assignments and bindings in a further place each, and the Give ones likewise. The fourteen binding calls for the two groups already appear identically in SaveGoodsPay and UpdateGoodsPay. If a third copy drifted, one path could bind a parameter that its statement does not use, or miss one that it does. With the exception swallowed, the only hint would be a -1. So I want each group bound by one private method that all the writers call.

The assignments get the same treatment. A constant holds the set-list text for each group, and the full update is assembled from cPOrderCode, the two constants and the remarks. Since string.Format is already wrapped around that statement, placeholders fit without any new mechanism. The constants contain no braces, and they are passed as arguments anyway, so formatting leaves them as they stand. The resulting full update text is the same, down to the double space before where.

Parameter order deserves a check as well. SaveGoodsPay binds cPOrderCode, then the Recover group, then the Give group, then the two remarks, and UpdateGoodsPay does the same after @ID. Calling the Recover helper and then the Give helper between cPOrderCode and Remark1 keeps exactly that sequence. The parameters are named, so order probably does not matter to the provider, but keeping it means I don't have to rely on that. The insert keeps its own column list, because its shape differs from a set list.

For errors I follow the two existing writers: start at -1, return what ExecuteReturnValue gives, and return -1 if anything throws. Rethrowing from the new methods would arguably be more informative, but a caller switching from the full update to a narrow one should not need different handling. An ID that matches no row changes nothing, as with the full update. What ExecuteReturnValue returns in that case is decided in the base class, so the comments should promise no particular number.

Dates are a small edge worth noting. The full update always binds both RecoverDate and GiveDate, so a caller with only one side to record still has to supply something acceptable for the other. If the model's dates are plain DateTime values, an unset one is the year 1, which a SQL Server datetime column probably rejects, and the whole update would then come back as -1. The narrow updates bind only their own date, so an unset value on the other side no longer matters.

Tests should start from a row with distinct values in all columns. A Recover update with an entity whose Give fields, order code and remarks are deliberately different should change the seven Recover columns and no others, and the Give update should do the reverse. A second row should stay untouched. A full update and a save should still write all seventeen values, which pins the shared bindings, and a failing connection should yield -1 from both narrow methods.

Nothing gains the benefit until it calls the new operations. GoodsPayBL today passes only the full update through, so it needs matching methods before the screens above it can record one side alone. That can follow separately, since its existing calls compile and behave as before. The class's opening description also needs a sentence on the narrower updates, and the comment in UpdateGoodsPay should point to them where it warns about carrying current values.

@@ -3,7 +3,9 @@
  * cPOrderCode, a group of Recover… and …R columns, a matching group of Give… and …G columns, and
  * Remark1 and Remark2. The list and count splice in a caller-written WHERE clause, while save,
  * update and delete bind every value as a parameter. Error handling differs by method: the list
- * and delete rethrow, save and update return -1 without logging, and the count returns -1.
+ * and delete rethrow, save and the updates return -1 without logging, and the count returns -1.
+ * The full update writes every column but ID; two narrower updates write only the Recover… and …R
+ * columns, or only the Give… and …G columns, and leave the rest of the row as it is.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -20,6 +22,11 @@
 {
     public class GoodsPay_DA: BaseDataAccess
     {
+        // Set lists of the two column groups, shared by the full update and the one-group updates.
+        // Each must name the same columns as the Add…Parameters method of its group.
+        private const string RecoverSetList = "RecoverMan=@RecoverMan,RecoverDate=@RecoverDate,RecoverSaleman=@RecoverSaleman,PayTypeR=@PayTypeR,PayNOR=@PayNOR,PayBankR=@PayBankR,PayNoteR=@PayNoteR";
+        private const string GiveSetList = "GiveMan=@GiveMan,GiveDate=@GiveDate,GiveSaleman=@GiveSaleman,PayTypeG=@PayTypeG,PayNOG=@PayNOG,PayBankG=@PayBankG,PayNoteG=@PayNoteG";
+
         public GoodsPay_DA(string dbConnString)
             : base(dbConnString)
         { }
@@ -85,20 +92,8 @@
                 string sqltxt = string.Format(@"insert into GoodsPay(cPOrderCode,RecoverMan,RecoverDate,RecoverSaleman,PayTypeR,PayNOR,PayBankR,PayNoteR,GiveMan,GiveDate,GiveSaleman,PayTypeG,PayNOG,PayBankG,PayNoteG,Remark1,Remark2)values(@cPOrderCode,@RecoverMan,@RecoverDate,@RecoverSaleman,@PayTypeR,@PayNOR,@PayBankR,@PayNoteR,@GiveMan,@GiveDate,@GiveSaleman,@PayTypeG,@PayNOG,@PayBankG,@PayNoteG,@Remark1,@Remark2)");
                 DbCommand cmd = DbObject.GetSqlStringCommand(sqltxt);
                 DbObject.AddInParameter(cmd, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                DbObject.AddInParameter(cmd, "@RecoverMan", DbType.String, entity.RecoverMan);
-                DbObject.AddInParameter(cmd, "@RecoverDate", DbType.DateTime, entity.RecoverDate);
-                DbObject.AddInParameter(cmd, "@RecoverSaleman", DbType.String, entity.RecoverSaleman);
-                DbObject.AddInParameter(cmd, "@PayTypeR", DbType.Int32, entity.PayTypeR);
-                DbObject.AddInParameter(cmd, "@PayNOR", DbType.String, entity.PayNOR);
-                DbObject.AddInParameter(cmd, "@PayBankR", DbType.Int32, entity.PayBankR);
-                DbObject.AddInParameter(cmd, "@PayNoteR", DbType.String, entity.PayNoteR);
-                DbObject.AddInParameter(cmd, "@GiveMan", DbType.String, entity.GiveMan);
-                DbObject.AddInParameter(cmd, "@GiveDate", DbType.DateTime, entity.GiveDate);
-                DbObject.AddInParameter(cmd, "@GiveSaleman", DbType.String, entity.GiveSaleman);
-                DbObject.AddInParameter(cmd, "@PayTypeG", DbType.Int32, entity.PayTypeG);
-                DbObject.AddInParameter(cmd, "@PayNOG", DbType.String, entity.PayNOG);
-                DbObject.AddInParameter(cmd, "@PayBankG", DbType.Int32, entity.PayBankG);
-                DbObject.AddInParameter(cmd, "@PayNoteG", DbType.String, entity.PayNoteG);
+                AddRecoverParameters(cmd, entity);
+                AddGiveParameters(cmd, entity);
                 DbObject.AddInParameter(cmd, "@Remark1", DbType.String, entity.Remark1);
                 DbObject.AddInParameter(cmd, "@Remark2", DbType.String, entity.Remark2);
                 // The catch below discards the exception without logging, so -1 is the only sign
@@ -109,6 +104,30 @@
             { }
             return i;
         }
+        private void AddRecoverParameters(DbCommand cmd, GoodsPay_Model entity)
+        {
+            // Binds the seven values of the Recover group, for the insert and for every update
+            // that uses RecoverSetList.
+            DbObject.AddInParameter(cmd, "@RecoverMan", DbType.String, entity.RecoverMan);
+            DbObject.AddInParameter(cmd, "@RecoverDate", DbType.DateTime, entity.RecoverDate);
+            DbObject.AddInParameter(cmd, "@RecoverSaleman", DbType.String, entity.RecoverSaleman);
+            DbObject.AddInParameter(cmd, "@PayTypeR", DbType.Int32, entity.PayTypeR);
+            DbObject.AddInParameter(cmd, "@PayNOR", DbType.String, entity.PayNOR);
+            DbObject.AddInParameter(cmd, "@PayBankR", DbType.Int32, entity.PayBankR);
+            DbObject.AddInParameter(cmd, "@PayNoteR", DbType.String, entity.PayNoteR);
+        }
+        private void AddGiveParameters(DbCommand cmd, GoodsPay_Model entity)
+        {
+            // Binds the seven values of the Give group, for the insert and for every update that
+            // uses GiveSetList.
+            DbObject.AddInParameter(cmd, "@GiveMan", DbType.String, entity.GiveMan);
+            DbObject.AddInParameter(cmd, "@GiveDate", DbType.DateTime, entity.GiveDate);
+            DbObject.AddInParameter(cmd, "@GiveSaleman", DbType.String, entity.GiveSaleman);
+            DbObject.AddInParameter(cmd, "@PayTypeG", DbType.Int32, entity.PayTypeG);
+            DbObject.AddInParameter(cmd, "@PayNOG", DbType.String, entity.PayNOG);
+            DbObject.AddInParameter(cmd, "@PayBankG", DbType.Int32, entity.PayBankG);
+            DbObject.AddInParameter(cmd, "@PayNoteG", DbType.String, entity.PayNoteG);
+        }
         public void DeleteGoodsPay(int ID)
         {
             try
@@ -132,25 +151,14 @@
             {
                 // Overwrites every column of the row whose ID matches entity.ID, so the entity
                 // must carry current values for fields meant to stay unchanged; an ID that matches
-                // no row changes nothing.
-                string sqltxt = string.Format(@"update GoodsPay set cPOrderCode=@cPOrderCode,RecoverMan=@RecoverMan,RecoverDate=@RecoverDate,RecoverSaleman=@RecoverSaleman,PayTypeR=@PayTypeR,PayNOR=@PayNOR,PayBankR=@PayBankR,PayNoteR=@PayNoteR,GiveMan=@GiveMan,GiveDate=@GiveDate,GiveSaleman=@GiveSaleman,PayTypeG=@PayTypeG,PayNOG=@PayNOG,PayBankG=@PayBankG,PayNoteG=@PayNoteG,Remark1=@Remark1,Remark2=@Remark2  where ID = @ID");
+                // no row changes nothing. To write one group only, use UpdateGoodsPayRecover or
+                // UpdateGoodsPayGive.
+                string sqltxt = string.Format(@"update GoodsPay set cPOrderCode=@cPOrderCode,{0},{1},Remark1=@Remark1,Remark2=@Remark2  where ID = @ID", RecoverSetList, GiveSetList);
                 DbCommand cmd = DbObject.GetSqlStringCommand(sqltxt);
                 DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
                 DbObject.AddInParameter(cmd, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                DbObject.AddInParameter(cmd, "@RecoverMan", DbType.String, entity.RecoverMan);
-                DbObject.AddInParameter(cmd, "@RecoverDate", DbType.DateTime, entity.RecoverDate);
-                DbObject.AddInParameter(cmd, "@RecoverSaleman", DbType.String, entity.RecoverSaleman);
-                DbObject.AddInParameter(cmd, "@PayTypeR", DbType.Int32, entity.PayTypeR);
-                DbObject.AddInParameter(cmd, "@PayNOR", DbType.String, entity.PayNOR);
-                DbObject.AddInParameter(cmd, "@PayBankR", DbType.Int32, entity.PayBankR);
-                DbObject.AddInParameter(cmd, "@PayNoteR", DbType.String, entity.PayNoteR);
-                DbObject.AddInParameter(cmd, "@GiveMan", DbType.String, entity.GiveMan);
-                DbObject.AddInParameter(cmd, "@GiveDate", DbType.DateTime, entity.GiveDate);
-                DbObject.AddInParameter(cmd, "@GiveSaleman", DbType.String, entity.GiveSaleman);
-                DbObject.AddInParameter(cmd, "@PayTypeG", DbType.Int32, entity.PayTypeG);
-                DbObject.AddInParameter(cmd, "@PayNOG", DbType.String, entity.PayNOG);
-                DbObject.AddInParameter(cmd, "@PayBankG", DbType.Int32, entity.PayBankG);
-                DbObject.AddInParameter(cmd, "@PayNoteG", DbType.String, entity.PayNoteG);
+                AddRecoverParameters(cmd, entity);
+                AddGiveParameters(cmd, entity);
                 DbObject.AddInParameter(cmd, "@Remark1", DbType.String, entity.Remark1);
                 DbObject.AddInParameter(cmd, "@Remark2", DbType.String, entity.Remark2);
                 // Any exception is dropped in the catch below, and -1 is returned.
@@ -161,6 +169,43 @@
             return i;
         }
        
+        public int UpdateGoodsPayRecover(GoodsPay_Model entity)
+        {
+            // Writes only the Recover group of the row whose ID matches entity.ID. The order code,
+            // the Give group and the remarks are neither read from the entity nor changed in the
+            // row. Same -1 convention as UpdateGoodsPay.
+            int i = -1;
+            try
+            {
+                string sqltxt = string.Format(@"update GoodsPay set {0} where ID = @ID", RecoverSetList);
+                DbCommand cmd = DbObject.GetSqlStringCommand(sqltxt);
+                DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
+                AddRecoverParameters(cmd, entity);
+                i = ExecuteReturnValue(cmd);
+            }
+            catch (Exception ex)
+            { }
+            return i;
+        }
+        public int UpdateGoodsPayGive(GoodsPay_Model entity)
+        {
+            // Writes only the Give group of the row whose ID matches entity.ID. The order code,
+            // the Recover group and the remarks are neither read from the entity nor changed in
+            // the row. Same -1 convention as UpdateGoodsPay.
+            int i = -1;
+            try
+            {
+                string sqltxt = string.Format(@"update GoodsPay set {0} where ID = @ID", GiveSetList);
+                DbCommand cmd = DbObject.GetSqlStringCommand(sqltxt);
+                DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
+                AddGiveParameters(cmd, entity);
+                i = ExecuteReturnValue(cmd);
+            }
+            catch (Exception ex)
+            { }
+            return i;
+        }
+
         public int GetCounts(string where)
         {
             try
